The main menu hides level padlocks only while the saved "lock" progress is 15 or less. Once progress goes past 15 (for example 16 after the last level is beaten, if the game saves one past the finished level), the menu hides no padlocks at all. A player who has unlocked everything then sees every level from 2 to 15 locked again. Any progress at or above a level's number should hide that level's padlock, with no upper limit. Progress of 15 or less should give exactly the same result as today.

Every frame, Update first runs the padlock refresh and then handles Escape. The refresh sits inside a single guard, `if (PlayerPrefs.GetInt ("lock") <= 15)`. Inside that guard it calls fourteen private methods, levelcheck2 through levelcheck15. Each one reads "lock" again and hides its own padlock when the value is at least its level number. So levelcheck9 hides lock9 once progress is 9 or more.

The outer guard is the fault. It caps progress that each inner check never caps. The inner checks already give the right result for any value: at 16 every `>= N` test from 2 to 15 is true. But the guard stops them from running at all. The stored progress is probably written by the gameplay scene when a level is finished. A scheme that stores "next playable level" is likely to store 16 after level 15, and 16 is exactly the value that trips the guard. Whatever writes it, a value above 15 in saved data is entirely possible, and the menu should not treat it as "nothing unlocked".

Here is the concrete effect. With lock = 16 under the present lines, the condition `16 <= 15` is false. None of the fourteen checks run, so every padlock stays in whatever state the scene starts it in. The scene presumably starts them visible, so all fourteen levels look locked. With lock = 15 the guard passes and all fourteen are hidden. So one more unit of progress turns a fully unlocked menu into a fully locked-looking one. With lock = 4 the guard passes, lock2 to lock4 are hidden, and lock5 to lock15 are left alone. That part is right and has to stay.

The fix is to drop the cap and let the per-level comparison decide on its own. I considered narrower options: changing `<= 15` to some larger bound, or clamping the value to 15 before the checks. A larger bound only moves the cliff, and clamping adds a rule that has to match the level count by hand. Neither is needed, because `>= N` already behaves correctly for any large value. Removing the condition is the honest version of the rule the comments already describe: a padlock goes once progress reaches its level.

While I am in these lines, I want the threshold rule written once. Today it is copied fourteen times, each copy with its own level literal and its own PlayerPrefs read. A single private levelcheck that takes the progress, the level number and the padlock object holds the comparison in one place. Update then reads "lock" once per frame and makes fourteen calls, each naming its level and its lock field side by side. That makes the pairing of lock9 with 9 easy to check at a glance. The fourteen old methods and their fourteen identical reads go away. The levelcheckN methods are private and called only from Update, so nothing outside the class depends on their names.

I considered building an array from lock2 through lock15 and looping over it with an index offset of two. I prefer explicit calls for two reasons. An array literal inside Update would allocate every frame, and caching it would mean building it in Start. The menu component is added and its public fields are assigned from code right after AddComponent, so the padlock fields may well be filled in only after the component exists. Caching them early is a subtlety I would rather not introduce here. An index offset would also hide the level-to-padlock pairing behind arithmetic, while explicit calls keep the `lock9` to `9` match in plain view.

The public padlock fields lock2 through lock15 stay exactly as they are. The scene or the inspector assigns them, and the field names are what that wiring relies on. Their type, order and visibility do not change. The only change near them is their doc comment, which today says each is hidden by "the matching levelcheck method". After the change there is one levelcheck for all of them, so the sentence has to say that levelcheck hides each padlock once the saved progress reaches its level.

The comment inside Update also needs care. It currently says that a missing key gives 0 and hides nothing, that lock = 4 hides lock2 to lock4 and leaves the rest, and that nothing here shows a padlock again. The first and third statements stay true, and the lock = 4 example stays true. I will extend it to say that 16 or more hides all of them, since that is the case the cap used to break. I will also note that the value is read once and not capped. The doc comment above the new levelcheck keeps the existing lock = 9 example (lock9 hidden, lock10 not) and adds the 16 case.

For edge cases, start with a missing key. GetInt returns 0, every comparison `0 >= N` for N from 2 to 15 is false, and nothing is hidden. That matches today. A negative stored value also hides nothing, as before, because the old guard let negatives through too. For exactly 15, every padlock is hidden both before and after. For very large values such as 100, today's code hides nothing, and the new code hides all fourteen.

One thing to check is the order of effects within a frame. Before, the fourteen reads could in theory see different values if something wrote "lock" between them. Nothing in this class writes "lock", and everything here runs on the main thread, so reading it once gives the same value as reading it fourteen times. The comparison is still `>=`, not `>`, so a padlock disappears at the same moment as before for every value up to 15.

The padlocks are only ever deactivated here, never reactivated. That stays true. If saved progress were reset while the menu is open, already-hidden padlocks would stay hidden until the scene reloads, exactly as today. That is a separate matter I am not changing. The Escape handling, the panel flags, the sound buttons and the level launch handlers are all unaffected. They sit after the refresh in Update or in their own methods and do not touch the padlock state.

A test should pin down the mapping from stored progress to visible padlocks. With "lock" unset, all fourteen stay active. With 4, lock2, lock3 and lock4 are inactive and lock5 through lock15 are active. With 15, all are inactive. With 16, and with a much larger value such as 100, all are inactive as well. The 16 case fails under the present lines. A negative value should leave every padlock active.

For a runnable check, the test can create a menu object with AddComponent, assign fresh GameObjects to the fourteen lock fields, and set the PlayerPrefs key. It then lets one Update pass and reads activeSelf on each padlock. It also needs dummy objects for the fields Update's Escape path touches, though without a key press that path does not run.

Callers of the class are unaffected. The scene setup that adds the component and assigns bubbleClick keeps compiling and behaving the same, and the scene names the game registers are not involved. The header comment's claim that Update hides padlocks for levels up to the saved progress becomes fully true, rather than true only up to 15.

@@ -14,8 +14,8 @@
        
 	public GameObject quitdialog, helpdialog,StartButton,soundOn,soundOff,morebtn,HelpButton,levelselection,loading;
 	/// <summary>
-	/// Padlock overlays for levels 2 to 15, since level 1 has none; each one is hidden by the
-	/// matching levelcheck method.
+	/// Padlock overlays for levels 2 to 15, since level 1 has none; levelcheck hides each one once
+	/// the saved progress reaches its level.
 	/// </summary>
 	public GameObject lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10,lock11,lock12,lock13,lock14,lock15;
 
@@ -70,25 +70,25 @@
 
 		//lock
 		
-		if (PlayerPrefs.GetInt ("lock") <= 15) {
-			// PlayerPrefs.GetInt returns 0 when "lock" was never saved, so no padlock is hidden.
-			// With lock = 4, lock2 to lock4 are hidden while lock5 to lock15 keep their state;
-			// nothing here shows a padlock again.
-			levelcheck2 ();
-			levelcheck3 ();
-			levelcheck4 ();
-			levelcheck5 ();
-			levelcheck6 ();
-			levelcheck7 ();
-			levelcheck8 ();
-			levelcheck9 ();
-			levelcheck10 ();
-			levelcheck11 ();
-			levelcheck12 ();
-			levelcheck13 ();
-			levelcheck14 ();
-			levelcheck15 ();
-		}
+		// Read once and not capped, so progress past level 15 still hides every padlock.
+		int progress = PlayerPrefs.GetInt ("lock");
+		// PlayerPrefs.GetInt returns 0 when "lock" was never saved, so no padlock is hidden.
+		// With lock = 4, lock2 to lock4 are hidden while lock5 to lock15 keep their state;
+		// with lock = 16 or more all of them are hidden. Nothing here shows a padlock again.
+		levelcheck (progress, 2, lock2);
+		levelcheck (progress, 3, lock3);
+		levelcheck (progress, 4, lock4);
+		levelcheck (progress, 5, lock5);
+		levelcheck (progress, 6, lock6);
+		levelcheck (progress, 7, lock7);
+		levelcheck (progress, 8, lock8);
+		levelcheck (progress, 9, lock9);
+		levelcheck (progress, 10, lock10);
+		levelcheck (progress, 11, lock11);
+		levelcheck (progress, 12, lock12);
+		levelcheck (progress, 13, lock13);
+		levelcheck (progress, 14, lock14);
+		levelcheck (progress, 15, lock15);
 
 		//quit
 		
@@ -387,119 +387,15 @@
 	
 	
 	/// <summary>
-	/// Each levelcheckN hides lockN once the saved progress is at least N; for example, lock = 9
-	/// hides lock9 but not lock10.
-	/// </summary>
-	void levelcheck2()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 2) {
-			lock2.SetActive (false);		
+	/// Hides the padlock of the given level once the saved progress is at least that level; for
+	/// example, lock = 9 hides lock9 but not lock10, and lock = 16 or more hides lock15 as well.
+	/// </summary>
+	void levelcheck(int progress, int level, GameObject padlock)
+	{
+		if (progress >= level) {
+			padlock.SetActive (false);
 		}
 	}
-	
-	
-	void levelcheck3()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 3) {
-			lock3.SetActive (false);
-		}
-	}
-
-
-	void levelcheck4()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 4) {
-			lock4.SetActive (false);
-		}
-	}
-
-
-	void levelcheck5()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 5) {
-			lock5.SetActive (false);
-		}
-	}
-
-
-	void levelcheck6()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 6) {
-			lock6.SetActive (false);
-		}
-	}
-
-
-	void levelcheck7()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 7) {
-			lock7.SetActive (false);
-		}
-	}
-
-
-	void levelcheck8()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 8) {
-			lock8.SetActive (false);	
-		}
-	}
-
-
-	void levelcheck9()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 9) {
-			lock9.SetActive (false);
-		}
-	}
-
-
-	void levelcheck10()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 10) {
-			lock10.SetActive (false);
-		}
-	}
-
-
-	void levelcheck11()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 11) {
-			lock11.SetActive (false);
-		}
-	}
-
-
-	void levelcheck12()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 12) {
-			lock12.SetActive (false);
-		}
-	}
-
-
-	void levelcheck13()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 13) {
-			lock13.SetActive (false);
-		}
-	}
-
-
-	void levelcheck14()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 14) {
-			lock14.SetActive (false);
-		}
-	}
-
-
-	void levelcheck15()
-	{
-		if (PlayerPrefs.GetInt ("lock") >= 15) {
-			lock15.SetActive (false);
-		}
-	}
 
 
 
